The background heartbeat loop is harder to follow than its job requires. It places its delay in a finally block although failures never leave the catch, and it is handed the whole cancellation source only to check for cancellation. Simplify it, keeping timing, error reporting and stopping exactly as they are.

HeartbeatLoop awaits Heartbeat, catches every Exception, raises HeartbeatError inside a second try whose bare catch swallows whatever a handler throws, and then waits in a finally block. Since neither catch rethrows, control always arrives at the point just after the try statement, so the finally guards against an escape that cannot happen. It costs a nesting level and makes a reader look for that escape. The loop also receives a CancellationTokenSource, which suggests it might cancel or dispose it, while it only reads IsCancellationRequested.

I put the Task.Delay directly after the try/catch and pass the loop a CancellationToken. The remark about handler exceptions moves into the empty catch it describes, because that catch is what guarantees the delay is reached. I considered handing the token to Task.Delay as well, but that would make a stop cut the wait short, whereas the summary says a stop takes effect once the heartbeat and its delay finish. That is a behaviour change and not wanted here. I also keep Task.Factory.StartNew: Task.Run would unwrap the inner task, so _heartbeatTask would stand for the whole loop instead of just its launch.

One detail matters in StartHeartbeat. Writing cts.Token inside the lambda would read it later on a pool thread, and that property throws if the source has been disposed by then. So I read the token into a local first and use it both for StartNew and for the loop. Checking cancellation on a token already obtained stays safe after disposal, as it is on the source today.

With HeartBeatInterval at 5000 and a Heartbeat that throws, the present code raises HeartbeatError, waits 5000 ms and checks cancellation again; the new code does the same, even if the handler throws too. With a successful heartbeat, both wait 5000 ms without raising anything. A test should use a small interval and a subclass whose Heartbeat always throws, attach a throwing handler, and pin down that heartbeats continue with the delay between them and cease after Stop.

@@ -177,12 +177,12 @@
         virtual public bool IsUpgrading { get; set; }
 
         /// <summary>
-        /// The loop runs until cts is cancelled. Cancellation is checked only at the top, so a stop
+        /// The loop runs until token is cancelled. Cancellation is checked only at the top, so a stop
         /// takes effect once the current heartbeat and its delay finish.
         /// </summary>
-        private async Task HeartbeatLoop(CancellationTokenSource cts)
-        {
-            while (!cts.IsCancellationRequested)
+        private async Task HeartbeatLoop(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -191,8 +191,7 @@
                 catch (Exception e)
                 {
                     // Heartbeat failures are reported through HeartbeatError instead of being
-                    // thrown, so one failure does not end the loop. An exception from an event
-                    // handler is swallowed for the same reason.
+                    // thrown, so one failure does not end the loop.
                     try
                     {
                         HeartbeatError?.Invoke(this, new HeartbeatErrorModel
@@ -203,15 +202,13 @@
                     }
                     catch
                     {
-
+                        // A throwing event handler must not end the loop either.
                     }
                 }
-                finally
-                {
-                    // The delay is in finally, so it follows both successful and failed heartbeats
-                    // and a failing console is not retried in a tight loop.
-                    await Task.Delay(this.HeartBeatInterval);
-                }
+
+                // The delay follows both successful and failed heartbeats, so a failing console is
+                // not retried in a tight loop.
+                await Task.Delay(this.HeartBeatInterval);
 
             }
         }
@@ -222,9 +219,10 @@
         {
             this._heartbeatCancellationTokenSource?.Cancel();
             var cts = this._heartbeatCancellationTokenSource = new CancellationTokenSource();
+            var token = cts.Token;
             // The token given to StartNew only prevents a start that is already cancelled; once
-            // running, the loop watches cts itself.
-            _heartbeatTask = Task.Factory.StartNew(() => HeartbeatLoop(cts), cts.Token);
+            // running, the loop watches the token itself.
+            _heartbeatTask = Task.Factory.StartNew(() => HeartbeatLoop(token), token);
         }
 
         public void Startup(ConsoleProxyStartupConfig conf)
